A level can only be paused, resumed or left through the Escape key, which on a phone is the Android back button. Devices without one cannot pause, and after a crash or a successful park the player is stuck on a bare label with no way to retry or return to the menu. While driving there is also no sign of how many cars have been loaded or how much money is left after bumps. The level needs an on-screen pause menu (resume, restart, menu), a game-over screen with retry and menu, and a small progress readout while playing.

Today the level's interface is a single label in OnGUI. It shows only when isGameOver is set, and reads "Crashed!" or "Parked! You earned " plus money. Every other control is in Update: Escape either calls Application.LoadLevel(2) once the game is over, or flips isGamePaused and sends "Pause" to the current vehicle's GameObject. Nothing on screen shows that the game is paused, and nothing on screen can pause it, resume it or leave the level.

On Android, KeyCode.Escape is the back button, so the game works only where a back button exists and the player knows to use it. A crash leaves the player on the "Crashed!" label with no retry. There is also no restart at all, so retrying a level means going back through the menu. While driving, the player cannot see how many cars are on the truck, although tempForTruck and cars.Length hold exactly that. They also cannot see money shrinking as CalculateMoney subtracts a tenth of "carscore" per hit.

I want one path for each action, used by both the key and the buttons. Pausing moves into a public TogglePause that flips isGamePaused and sends "Pause" with the new value, so Escape and the on-screen Pause and Resume buttons behave the same. Leaving the level moves into GoToMenu, and the literal 2 becomes a private const menuLevel next to the other fields so the key and both Menu buttons cannot disagree. Restart reloads Application.loadedLevel. That is enough, because Start already resets isCrashed, isGameOver, isGamePaused, Counter and tempForTruck, and it reads the truck's settings and money from PlayerPrefs again. The statics do not need resetting before the load.

I did consider putting the menu logic inline in OnGUI and leaving Update as it is. That would put the pause toggle in two places, and the tests that assert isGamePaused true and then false probably depend on the toggle staying exactly as it is. I also considered freezing Time.timeScale while paused. Pausing today is a message to the vehicle, though, and the coins run off a level Timer that may or may not use scaled time. Changing timeScale would alter behaviour beyond what is asked, so the pause stays a message.

TogglePause returns early when isGameOver is set. Update already routes Escape to GoToMenu in that state, so the guard only matters for the buttons. OnGUI does not draw the pause controls after game over anyway, so the guard is a second safety rather than a behaviour change. Escape keeps its present results: during game over it loads level 2, and otherwise it flips the pause and sends the same message.

All the new rectangles are built the way the existing label is, with Utils.getX for x and width and Utils.getY for y and height, passed int design coordinates. I add a small ScaledRect helper that does those four calls, and the existing label uses it with the same 330, 280, 300, 80. The design space is probably about 960 wide, since a 300-wide label at 330 sits roughly centred. I put the Pause button at x 850 with width 100 so it fits in the top-right corner, and the progress labels at the top left. The menus sit under or around the centred label, so the game-over text keeps its place and wording.

OnGUI runs in this order: game over first, then the progress readout, then either the Pause button or the paused menu. If SetGameOverWithCrash happens while paused, the game-over screen wins and the paused menu is not drawn. In the game-over branch, Retry calls Restart and Menu calls GoToMenu, for both crashed and parked endings. A parked ending has already added money to "cash" in SetGameOverWithCrash, so a retry after parking starts fresh from "carscore". That matches a plain reload.

Take an example. Four cars are in cars, two are loaded, and money has fallen from 500 to 450 after a bump. Today the screen shows nothing, and pressing Escape sets isGamePaused to true with no visible change. With the menus, the top left reads "Cars loaded: 2 / 4" and "Money: 450", and a Pause button sits at the top right. Tapping it sends "Pause" with true and replaces the button with "Paused" and the Resume, Restart and Menu buttons. Pressing Escape instead goes through the same TogglePause and gives the same screen. After a crash, today shows "Crashed!" and nothing else can be tapped. Now "Retry" and "Menu" appear below it, at design y 370.

Nothing other files call changes. isCrashed, isGameOver, isGamePaused, Counter and tempForTruck keep their names and meaning, and Detection's reads of them behave as before. SetGameOverWithCrash, nextCar, SetTruck and CalculateMoney are untouched, and the cars array is still set from outside. The only new public member is TogglePause, which is additive.

A test should pin down that two calls to TogglePause return isGamePaused to false, and that a call after SetGameOverWithCrash leaves isGamePaused unchanged. It should also check that Escape keeps toggling the pause exactly as before. A play-mode check should show that Restart brings tempForTruck and Counter back to 0 through Start.

@@ -14,6 +14,7 @@
 	private GameObject truck;
 	private CarController vehicle;		// the vehicle driven now
 	private int money;					// the level's money
+	private const int menuLevel = 2;	// the level Escape and the menus go back to
 
 	// Use this for initialization
 	void Start () {
@@ -76,22 +77,64 @@
 			money = 0;
 	}
 
+	// Escape and the on-screen buttons both pause through here.
+	public void TogglePause() {
+		if(isGameOver)
+			return;
+		isGamePaused = !isGamePaused;
+		vehicle.gameObject.SendMessage("Pause", isGamePaused);
+	}
+
+	// Start sets the statics back, so reloading is enough.
+	void Restart() {
+		Application.LoadLevel(Application.loadedLevel);
+	}
+
+	void GoToMenu() {
+		Application.LoadLevel(menuLevel);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// AndroidKeyCode -> Back
 		if(Input.GetKeyDown(KeyCode.Escape)) {
-			if(isGameOver) {
-				Application.LoadLevel(2);
-			} else {
-				isGamePaused = !isGamePaused;
-				vehicle.gameObject.SendMessage("Pause", isGamePaused);
-			}
+			if(isGameOver)
+				GoToMenu();
+			else
+				TogglePause();
 		}
+	}
+
+	Rect ScaledRect(int x, int y, int w, int h) {
+		return new Rect(Utils.getX(x), Utils.getY(y), Utils.getX(w), Utils.getY(h));
 	}
 
 	void OnGUI() {
 		if(isGameOver) {
-			GUI.Label(new Rect(Utils.getX(330), Utils.getY(280), Utils.getX(300), Utils.getY(80)), isCrashed ? "Crashed!" : "Parked! You earned " + money);
+			GUI.Label(ScaledRect(330, 280, 300, 80), isCrashed ? "Crashed!" : "Parked! You earned " + money);
+			if(GUI.Button(ScaledRect(330, 370, 140, 60), "Retry"))
+				Restart();
+			if(GUI.Button(ScaledRect(490, 370, 140, 60), "Menu"))
+				GoToMenu();
+			return;
 		}
+
+		// Level progress, shown while driving.
+		GUI.Label(ScaledRect(10, 10, 300, 40), "Cars loaded: " + tempForTruck + " / " + cars.Length);
+		GUI.Label(ScaledRect(10, 50, 300, 40), "Money: " + money);
+
+		if(!isGamePaused) {
+			if(GUI.Button(ScaledRect(850, 10, 100, 50), "Pause"))
+				TogglePause();
+			return;
+		}
+
+		GUI.Label(ScaledRect(330, 200, 300, 80), "Paused");
+		if(GUI.Button(ScaledRect(330, 280, 300, 60), "Resume"))
+			TogglePause();
+		if(GUI.Button(ScaledRect(330, 350, 300, 60), "Restart"))
+			Restart();
+		if(GUI.Button(ScaledRect(330, 420, 300, 60), "Menu"))
+			GoToMenu();
 	}
 }
